The feature order enforcer only recognises one dependency, a compound child line waiting for its parent line. Importers whose feature classes reference each other in other ways need to state that one class must wait for another, so that referencing features do not arrive before the features they refer to.

FindFeatureClassesToWaitFor decides what a feature class waits for, and it knows a single rule: the class is of type LINE, has a parent, and is that parent's CompoundChildFeatureClass. Everything else gets an empty list. A point class whose rows refer to another class through a foreign key therefore has no recorded dependency, and a caller who knows about the reference has no way to say so here.

I let the caller declare pairs through a public AddDependency method and add the matching ones to the list this helper already returns. Guessing references from the class model would change the order for every existing import, whereas a declared pair affects only those who ask for it. Existing code constructs the enforcer with just the following handler; the new field initialises itself, so that construction needs no new argument. I keep the pairs in a plain list rather than a map, since only a few declarations are likely and the helper probably runs once per class start, not per feature.

Take a POINT class Label and a class Parcel it refers to. At present the helper returns an empty list for Label. After AddDependency(Label, Parcel) it returns a list holding Parcel, while Parcel itself still gets an empty list. A compound child line with no declaration still gets only its parent; with one, it gets the parent followed by the declared class.

Timing matters: a declaration made after a class's first feature probably goes unnoticed until that class starts anew, so the method comment asks for it beforehand. Circular declarations would leave classes waiting on each other, and the comment rules them out as well. The remark that the parent line is the only dependency becomes false and has to be reworded. A test should declare Label on Parcel, hand over a Label feature first, and check that it reaches the next handler only once Parcel is finished; a second one should check that without a declaration it goes straight through.

@@ -42,6 +42,12 @@
 		///   grouped per feature class.
 		/// </summary>
 		private HashMap<FeatureClass, List<PackedFeature>> blockedFeatures;
+
+		/// <summary>
+		/// Dependencies declared by callers: a feature class (key) and the one it waits for (value).
+		/// </summary>
+		private List<KeyValuePair<FeatureClass, FeatureClass>> declaredDependencies
+			= new List<KeyValuePair<FeatureClass, FeatureClass>>();
 
 		/// <summary>
 		/// Creates a new feature order enforcer that upon features passes them to the given
@@ -203,8 +209,8 @@
 		/// <returns>the feature classes to wait for.</returns>
 		private ICollection<FeatureClass> FindFeatureClassesToWaitFor(FeatureClass featureClass) {
 			List<FeatureClass> waitingFor = new List<FeatureClass>();
-			// The only dependency is a line class that is the compound child of its parent, which
-			// waits for the parent; features of other classes are never buffered.
+			// The only built-in dependency is a line class that is the compound child of its
+			// parent, which waits for the parent; all others have to be declared by callers.
 			if (featureClass.Type == FeatureClassType.LINE
 				&& featureClass.ParentFeatureClass != null
 				&& featureClass.Equals(featureClass.ParentFeatureClass.CompoundChildFeatureClass))
@@ -212,7 +218,22 @@
 				// child feature line needs to wait for its parent feature line to be flushed
 				waitingFor.Add(featureClass.ParentFeatureClass);
 			}
+			foreach (KeyValuePair<FeatureClass, FeatureClass> dependency in declaredDependencies) {
+				if (featureClass.Equals(dependency.Key)) {
+					waitingFor.Add(dependency.Value);
+				}
+			}
 			return waitingFor;
+		}
+
+		/// <summary>
+		/// Declares that features of a class have to wait until another class is finished.
+		/// Call this before handing over features; dependencies mustn't be circular.
+		/// </summary>
+		/// <param name="featureClass">feature class that has to wait.</param>
+		/// <param name="dependsOn">feature class to wait for.</param>
+		public void AddDependency(FeatureClass featureClass, FeatureClass dependsOn) {
+			declaredDependencies.Add(new KeyValuePair<FeatureClass, FeatureClass>(featureClass, dependsOn));
 		}
 
 		/// <summary>
